A node of the cuttings tree gives the tree control two conflicting accounts of its children. Positions follow the sorted or filtered view, but the list of children comes in the order they were added and includes hidden ones, so the path lines can be drawn for the wrong rows. Adding the same child twice also leaves the last row without a matching position. The list and the positions should always agree, even where no view exists, and a repeated add should be refused with false. Listing children during a deferred view refresh may fail, as positions already do.

The tree control asks a node three related questions: which children it has, at what position a given child stands, and what the last position is. A path line can only be right if these answers describe the same rows. Today they do not, because they are taken from two different sources.

GetLastChildViewIndex and GetChildViewIndex read m_ChildNodesCollView, the default view over m_ChildNodesColl, so they follow whatever sorting or filtering is applied to it. GetPathLinesChildrenNodes ignores the view and copies m_ChildNodesColl with ToList. As long as the view is plain, the two orders coincide and nothing looks wrong. The disagreement starts with the first sort description or filter.

Take children A, B and C, added in that order, with a view sorted so that it shows C, B, A. The present list is A, B, C, while the positions are 2, 1 and 0 and the last position is 2. Anyone walking the list meets the last child first and ends on a child whose position is 0. With the list taken from the view it is C, B, A with positions 0, 1, 2, and the final entry is also the one at the last position.

Filtering is worse than sorting. If a filter hides B, the present list still holds A, B and C, with positions 0, -1 and 1 and a last position of 1, so the control is given a child that has no row. If the filter hides all three, each listed child reports -1 and GetLastChildViewIndex also gives -1, so a comparison of the two would take every hidden child for the last one. Reading the list from the view gives A and C in the first case and an empty list in the second, and that coincidence can no longer mislead anyone.

The other direction would be to make the positions follow the collection. I reject that: the method names speak of a view index, and the rows on screen come from the view, since WPF binds to the default view even when the binding names the collection itself. Positions in the order of adding would be consistent with the list and wrong on screen.

To read the view I use OfType with IPathLinesTreeNode and then ToList. The result is still a fresh list, so a caller can change it without touching the children. OfType rather than Cast is the milder choice, because a view may be set up to offer a placeholder for a new item, which is no node. Count would still include such a placeholder, but I expect nobody to configure one for this tree, so I leave that alone.

There is a second way to break the agreement. AddChildNode accepts the same node again. With A, B and then A once more, the view holds three entries and the last position is 2, but IndexOf finds A at 0 both times and B at 1. No child ever reports 2, so the closing line of the branch has no owner. No choice of source for the list can repair that, since one node object simply cannot stand at two positions.

So AddChildNode has to refuse a node that is already there, and it already has a way to say so: it returns false for null. In the example the second A is turned down with false, the children stay A and B, and the last position is 1, which B reports. Callers that ignore the result simply end up with one row instead of two. A caller that treats false as a serious failure would notice, and that is worth checking, though adding a node twice on purpose seems unlikely.

The test for an existing child must look at the collection, not at the view. A node hidden by a filter is still a child, and if only the view were consulted it could be added again and appear twice once the filter is lifted. I also compare by reference. Two distinct cuttings that happened to compare equal should both remain acceptable, and the defect is about the same object appearing twice.

Then there is the case where the "as" cast in the constructor yields null. The index methods answer -1 for everything there, while the list still contains all children, which is the same contradiction again. For an ObservableCollection WPF should deliver a ListCollectionView, so this is probably never reached, but the cast leaves it open. Falling back to m_ChildNodesColl for positions as well as for the list keeps one rule: both come from the view, or both come from the collection. A child of a foreign type becomes null through the cast in GetChildViewIndex, and IndexOf then gives -1, as one would expect for something that is no child.

One cost is real. A CollectionView refuses to be read while a refresh is deferred, and throws InvalidOperationException. Count and IndexOf already behave that way, but the copy of the collection does not, so GetPathLinesChildrenNodes becomes stricter inside a DeferRefresh block. I accept this rather than catch the exception and return the order of adding, because that would bring back the wrong answer at the very moment the order is changing. The control probably reacts only after the deferral ends, and the comment on the method should state the limit.

Hidden children are no longer handed to the control, so their path lines may not be recomputed while they are hidden. When the filter changes the view raises a reset, and the control probably recalculates then; this still has to be checked in the running tree. Code that needs every child regardless of the filter should use ChildNodesColl, and since that property and the list can now differ, I say so in its comment.

Both CuttingViewModel and CuttingsKMObjectViewModel derive from this base, and the members they override are Highlight and the delete pair, none of which I touch. The signatures of the public methods stay as they are. If a subclass replaced the protected collection instead of filling it, the view would go stale, but the positions would already be wrong in that case. The comments that describe where positions come from, the -1 for a missing view and the unchecked duplicates all have to be corrected along with the code.

A test should pin down the agreement itself: for every place n in the returned list, GetChildViewIndex gives n, and GetLastChildViewIndex equals the list count minus one. That should hold for a plain view, a sorted one, one with a hidden child and one with everything hidden. Further cases are a repeated add returning false with the count unchanged, the same for a child that a filter hides, and clearing the returned list without affecting ChildNodesColl.

@@ -5,7 +5,9 @@
  * collection view. The constructor builds a single delete command, named by the node's runtime
  * type, and puts it into the context-menu list; executing it calls the subclass's delete methods.
  * The IPathLinesTreeNode members answer the tree control's questions about parent, children and
- * child positions from that view.
+ * child positions. The list of children and their positions both come from that view, so a child
+ * listed at some place also reports that place as its position. Where no such view exists, both
+ * come from the child collection instead.
  */
 using Pelvira.Geometry;
 using Pelvira.Wpf.ViewModels.Commands;
@@ -37,8 +39,9 @@
         private bool m_bIsExpanded;
         private bool m_bIsSelected;
         /// <summary>
-        /// Default view over m_ChildNodesColl. Positions reported to the tree control come from
-        /// this view, so they follow any sorting or filtering applied to it.
+        /// Default view over m_ChildNodesColl. The children and the positions reported to the tree
+        /// control both come from this view, so they follow any sorting or filtering applied to it
+        /// and always agree with each other.
         /// </summary>
         private ListCollectionView m_ChildNodesCollView;
         protected ObservableCollection<CuttingViewModel> m_ChildNodesColl = new ObservableCollection<CuttingViewModel>();
@@ -59,8 +62,8 @@
 
             m_TreeViewItem_ContextMenuCommands.Add(m_DeleteCuttingCommand);
 
-            // The "as" cast can yield null, which is why the index methods below check the view
-            // for null.
+            // The "as" cast can yield null. The methods that report children and positions then
+            // all fall back to the order of m_ChildNodesColl, so they still agree.
             m_ChildNodesCollView = System.Windows.Data.CollectionViewSource.GetDefaultView(m_ChildNodesColl) as System.Windows.Data.ListCollectionView;
         }
 
@@ -117,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// All children in the order they were added, including those a filter on the view hides.
+        /// GetPathLinesChildrenNodes gives only the shown ones, in the order of the view.
+        /// </summary>
         public ObservableCollection<CuttingViewModel> ChildNodesColl
         {
             get { return m_ChildNodesColl; }
@@ -159,24 +166,31 @@
         }
 
         /// <summary>
-        /// With three children in the view this gives 2. An empty view gives -1, the same value
-        /// returned when no view exists.
+        /// With three children in the view this gives 2, and 1 if a filter hides one of them. An
+        /// empty view gives -1. When no view exists, the child collection is counted instead.
         /// </summary>
         public int GetLastChildViewIndex()
         {
             if (m_ChildNodesCollView != null)
                 return m_ChildNodesCollView.Count - 1;
-            else return -1;
-        }
-
-        /// <summary>
-        /// Returns -1 for a null child, a missing view or a node that is not in the view.
+
+            return m_ChildNodesColl.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the place of the child in the list given by GetPathLinesChildrenNodes. Returns
+        /// -1 for a null child, a node that is no child of this one or a child hidden by a filter.
         /// </summary>
         public int GetChildViewIndex(IPathLinesTreeNode childNode)
         {
-            if (childNode != null && m_ChildNodesCollView != null)
+            if (childNode == null)
+                return -1;
+
+            if (m_ChildNodesCollView != null)
                 return m_ChildNodesCollView.IndexOf(childNode);
-            else return -1;
+
+            // A node of another type becomes null here and is not found.
+            return m_ChildNodesColl.IndexOf(childNode as CuttingViewModel);
         }
 
         /// <summary>
@@ -197,30 +211,64 @@
         }
 
         /// <summary>
-        /// Returns a new list, so changing it does not change the children. The null branch is not
-        /// reached by the shown code, since the collection is created with the field.
+        /// Returns the children as the view shows them: in its order and without those a filter
+        /// hides. The child at place n of the list has n as its GetChildViewIndex.
+        /// It is a new list, so changing it does not change the children.
+        /// While a refresh of the view is deferred the view cannot be read, and this method throws
+        /// InvalidOperationException just as the two index methods do.
+        /// The null branch is not expected to be reached, since the collection is created with the
+        /// field.
         /// </summary>
         public List<IPathLinesTreeNode> GetPathLinesChildrenNodes()
         {
-            if (m_ChildNodesColl != null)
-                return m_ChildNodesColl.ToList<IPathLinesTreeNode>();
-
-            return null;
-        }
-
-        /// <summary>
-        /// Null is refused with false. Duplicates are not checked, so the same node can be added
-        /// twice.
+            if (m_ChildNodesColl == null)
+                return null;
+
+            return GetShownChildNodes();
+        }
+
+        /// <summary>
+        /// Null is refused with false, and so is a node that is already a child of this one. A node
+        /// present twice would report its first position for both rows, and no child would then
+        /// report the position of the last row.
         /// </summary>
         public bool AddChildNode(CuttingViewModel childNodeViewModel)
         {
             if (childNodeViewModel == null)
                 return false;
 
+            if (ContainsChildNode(childNodeViewModel))
+                return false;
+
             m_ChildNodesColl.Add(childNodeViewModel);
 
             return true;
         }
         #endregion End IPathLinesTreeNode members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the children from the same source the index methods use: the view if there is
+        /// one, otherwise the child collection.
+        /// </summary>
+        private List<IPathLinesTreeNode> GetShownChildNodes()
+        {
+            if (m_ChildNodesCollView != null)
+                return m_ChildNodesCollView.OfType<IPathLinesTreeNode>().ToList();
+
+            return m_ChildNodesColl.ToList<IPathLinesTreeNode>();
+        }
+
+        /// <summary>
+        /// Looks in the collection and not in the view, so that a child hidden by a filter is found
+        /// too. Only the very same object counts, not another node that compares equal to it.
+        /// </summary>
+        private bool ContainsChildNode(CuttingViewModel childNodeViewModel)
+        {
+            return m_ChildNodesColl.Any(node => object.ReferenceEquals(node, childNodeViewModel));
+        }
+
+        #endregion
     }
 }
